The reward panel's countdown does not show a new remaining time when the panel receives its data. The old text stays until the next tick, the received value itself never appears, and a time of zero leaves stale digits indefinitely. The panel should show the received time, including zero, immediately, so players are not misled.

Today SetData only stores data.m_timeSecond in m_timeSecond and leaves the drawing to SetTheSysCountDown, the once-per-second timer callback. That callback does everything inside a check for m_timeSecond > 0, and it decrements before it builds the TimeSpan and the text. Two faults follow. A fresh value is invisible until the next tick, and by then it is already one second lower. A fresh value of zero never passes the check, so nothing is drawn and whatever was on screen stays.

Take 90061 seconds. Under the present lines the panel keeps its earlier text, then the tick stores 90060 and shows 01:01:00 with Days at 1; 01:01:01 never appears. If the panel shows 00:00:45 and SetData then delivers 0, it keeps showing 00:00:45. With the drawing also run from SetData, 90061 gives 01:01:01 at once and 01:01:00 on the next tick, and 0 gives 00:00:00 straight away.

I separate the drawing from the decrement, so the tick takes a second off and draws, while SetData stores and draws. Calling the existing callback from SetData would be shorter, but it would still lose a second on every refresh and still skip zero. Loosening its check to include zero would be worse, since the value would then run below zero. The drawing accepts zero and above. A negative value is not a remaining time, so it leaves the display alone, as it does now.

The timer keeps its own rhythm, so the first tick after SetData may come less than a second later; that is already the case and does no harm to a display of this precision. The comment beside the assignment promises the jump on the next tick, so it has to change too. A test should pin the text directly after SetData for 90061 and for 0, the text one tick after 90061, and that a tick at 0 leaves 00:00:00 in place.

@@ -251,16 +251,27 @@
     }
 
     /// <summary>
-    /// Timer callback, fired once per second. It decrements before formatting, so a value of 90061
-    /// becomes 90060 and shows "01:01:00" with Days = 1. Hours, minutes and seconds go to the
-    /// label, and the day count goes to two digit sprites. Once the value reaches zero, later ticks
-    /// change nothing and the last text stays on screen.
+    /// Timer callback, fired once per second. It takes one second off the remaining time and
+    /// redraws it. Once the value reaches zero, later ticks change nothing.
     /// </summary>
     void SetTheSysCountDown()
     {
         if (m_timeSecond > 0)
         {
             m_timeSecond--;
+            ShowTheSysCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Draws the remaining time as it stands, so 90061 shows "01:01:01" with Days = 1. Hours,
+    /// minutes and seconds go to the label, and the day count goes to two digit sprites. A negative
+    /// value leaves the display as it is.
+    /// </summary>
+    void ShowTheSysCountDown()
+    {
+        if (m_timeSecond >= 0)
+        {
             System.TimeSpan time = System.TimeSpan.FromSeconds(m_timeSecond);
             int Days = time.Days;
             string showText = string.Format("{0}:{1}:{2}", time.Hours.ToString("00"), time.Minutes.ToString("00"), time.Seconds.ToString("00"));
@@ -339,8 +350,9 @@
             }
         }
         m_costCount.text = data.m_money.ToString();
-        // Resets the countdown source, so the display jumps to this value on the next timer tick.
+        // Resets the countdown source and draws it at once, without waiting for the next timer tick.
         m_timeSecond = data.m_timeSecond;
+        ShowTheSysCountDown();
 
     }
 
